A form's attributes each carry an FKFormID and an AttrSeqNumber, but the table cannot use that number. The only query returns matches in the order they were added, so every caller that lays out a form has to sort for itself and decide what to do with missing or repeated numbers. Nothing helps when an attribute is added or repositioned either. The table should return one form's attributes in sequence, with unnumbered ones last, give the next free number for a form, and move an attribute within its form, renumbering that form from 1. Existing filtering must behave as it does today.

AttrSeqNumber is created as a long, and the comment beside it already talks about how a sort on it behaves, yet nothing in the query takes advantage of that. GetSelectedRows passes only a filter to Select, and its own comment admits that rows come back in the order they were added and not by AttrSeqNumber. The type of the column is right. What is missing is a query that knows that a form is a set of rows sharing an FKFormID and that their order matters.

Take a form 12 whose rows were added as PkAttrID 101 with number 3, 102 with number 1, 103 with no number and 104 with number 2. Today GetSelectedRows("FKFormID = 12") gives 101, 102, 103, 104, which is the order of adding. A page that renders those in turn puts the attribute meant for third place first. With the new query for form 12 the result is 102, 104, 101, 103: the numbered rows in sequence, and the row without a number at the end.

The obvious shortcut is to have GetSelectedRows pass a sort. I reject it, because its contract is an arbitrary filter over the whole table, and a filter that spans several forms has no meaningful single sequence. Callers may also rely on the order they get now, and probably some do. So that method keeps its body exactly, and its comment simply points to GetFormRows for anyone who wants the sequence.

The second shortcut is one Select call with AttrSeqNumber as the sort. That is wrong for rows without a number, because an ascending sort in a DataTable places nulls first. In the example it would give 103, 102, 104, 101, so an attribute that nobody has positioned yet jumps to the top of the form. Select's sort string accepts column names and directions only, with no way to ask for nulls last.

I therefore select the two groups separately, numbered and unnumbered, and join them in one array. I could sort one array with a comparison instead, but Array.Sort is not stable and I would have to write the null and tie rules by hand. Two filtered selections state the rule in the same expression language the class already uses, and a form's rows are probably few enough that the second pass costs nothing noticeable.

Repeated numbers need a rule as well, since nothing where the column is added makes it unique. Two rows that both hold 2 should come out the same way each time, so PkAttrID is the second sort key, and it also orders the unnumbered group. If PkAttrID were itself repeated or empty, the order between those rows would be left to the DataTable, which I accept, because no better key is at hand.

Once the table can read the sequence, it should be able to keep it up too. GetNextSeqNumber takes the MAX of AttrSeqNumber over one form and adds one. For form 12 that is 4. For a form with no rows, or only unnumbered ones, MAX yields DBNull and the answer is 1. Taking the row count plus one would be simpler but wrong: after a row is removed from the middle, it could hand out a number already in use.

An unnumbered row still sorts after a new one that takes this number, because unnumbered rows always come last. That is a consequence worth stating, so the summary promises a place after every numbered row and not after every row. I do not want this method to number the stragglers quietly, because a method that reads as a question should not modify data.

Moving a row is the harder part. Swapping the numbers of two neighbours looks cheap, but it does nothing when both hold the same number and has nothing to swap when one is empty. MoveFormRow instead takes the form's rows in sequence, lifts the row out, inserts it at the requested zero-based index and numbers the result from 1. Whatever state the numbers were in, the form ends up with no gaps, repeats or blanks.

In the example, moving 101 to index 0 gives the order 101, 102, 104, 103, and the numbers become 1, 2, 3 and 4: 101 goes from 3 to 1, 102 from 1 to 2, 104 from 2 to 3, and 103 gets its first number. A form numbered 10, 20, 30 loses that spacing on its first move. I think that is acceptable, since a caller has to ask for the move, but the summary says it plainly.

Writing a value to a DataRow marks an unchanged row as modified even if the value is the same. Whatever saves this table probably looks at RowState, so the loop writes only where the number differs. Moving 103 to index 3, where it already is, gives it number 4 and leaves the other three rows untouched. Without that comparison every move would make the whole form look edited.

The failure cases should surface before anything is written. A row from another table, or one whose FKFormID is empty, has no form here, so it gets an ArgumentException. A row that was created but never added has a table and perhaps a form, but it is not among the form's rows, so the failed removal from the list catches it the same way. An index below 0 or past the last place raises ArgumentOutOfRangeException. Every check sits ahead of the loop, so a rejected move leaves the numbers alone.

The form filter is used by two of the methods, so I keep it in one private helper. It formats the identifier with the invariant culture, because the text is parsed as an expression and a negative number should not depend on the sign the current culture uses. Existing callers keep compiling: the row class still reads AttrSeqNumberColumn as Int64 and the dataset still creates the table without arguments. The comments that call GetSelectedRows the only query, or the only method whose cast needs GetRowType, have to be corrected.

A test should pin down the example order for form 12, with a row of another form mixed in to show that it is left out, and a pair of repeated numbers settled by PkAttrID. It should check the next number for a populated form, an empty form and one with only unnumbered rows. For moves it should accept changes first, then assert both the numbers and which rows became modified, and cover the rejected row and index cases. One more check that GetSelectedRows still returns the order of adding guards the old behaviour.

@@ -4,14 +4,19 @@
  * InitVars later rebinds the same fields by looking each name up in Columns. NewRowFromBuilder,
  * GetRowType and CreateInstance make the table build drDynamicFrmDtl rows and dtDynamicFrmDtl
  * copies, and both the indexer's cast and the array cast in GetSelectedRows rely on that.
- * GetSelectedRows is the only query here and filters rows with DataTable.Select.
+ * GetSelectedRows filters rows with any DataTable.Select expression. GetFormRows returns the rows
+ * of one form in AttrSeqNumber order, GetNextSeqNumber gives the number for a new attribute, and
+ * MoveFormRow repositions a row and renumbers its form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
     /// <summary>
     /// Typed table for drDynamicFrmDtl rows, stored under the table name "DynamicFrmDtl".
+    /// Rows that share an FKFormID belong to one form, and AttrSeqNumber gives their order in it.
     /// </summary>
     public class dtDynamicFrmDtl : BrironexDataTable
     {
@@ -79,7 +84,8 @@
             AttrLabelColumn = AddDataColumn("AttrLabel", typeof(string));
             AttrColumnColumn = AddDataColumn("AttrColumn", typeof(string));
             // AttrSeqNumber is stored as a number rather than text, so a sort on it orders 10
-            // after 9, not after 1.
+            // after 9, not after 1. GetFormRows depends on that. Nothing here makes the number
+            // required or unique, so GetFormRows also has a rule for missing and repeated ones.
             AttrSeqNumberColumn = AddDataColumn("AttrSeqNumber", typeof(long));
             AttrControlTypeColumn = AddDataColumn("AttrControlType", typeof(string));
             AttrDataTypeColumn = AddDataColumn("AttrDataType", typeof(string));
@@ -181,6 +187,26 @@
             get { return (drDynamicFrmDtl)this.Rows[index]; }
         }
 
+        /// <summary>
+        /// The rows of the form FormID in sequence: by AttrSeqNumber, then by PkAttrID where a
+        /// number repeats, with the rows that have no number last.
+        /// </summary>
+        public drDynamicFrmDtl[] GetFormRows(long FormID)
+        {
+            // An ascending sort would put the rows without a number first, so the two groups are
+            // selected separately and joined. A form with no rows gives an empty array.
+            string formFilter = GetFormFilter(FormID);
+            drDynamicFrmDtl[] numbered = (drDynamicFrmDtl[])this.Select(
+                formFilter + " AND AttrSeqNumber IS NOT NULL", "AttrSeqNumber, PkAttrID");
+            drDynamicFrmDtl[] unnumbered = (drDynamicFrmDtl[])this.Select(
+                formFilter + " AND AttrSeqNumber IS NULL", "PkAttrID");
+
+            drDynamicFrmDtl[] formRows = new drDynamicFrmDtl[numbered.Length + unnumbered.Length];
+            numbered.CopyTo(formRows, 0);
+            unnumbered.CopyTo(formRows, numbered.Length);
+            return formRows;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override global::System.Data.DataTable CreateInstance()
         {
@@ -205,16 +231,74 @@
             // example, "FKFormID = 12" returns the rows whose FKFormID is 12, and no match gives
             // an empty array. An empty filter returns every row, and bad syntax throws. No sort is
             // passed, so with no primary key the rows come back in the order they were added, not
-            // by AttrSeqNumber.
+            // by AttrSeqNumber; GetFormRows gives that order for one form.
             return (drDynamicFrmDtl[])this.Select(Filter);
         }
 
+        /// <summary>
+        /// The AttrSeqNumber that places a new attribute after every numbered row of the form
+        /// FormID: one above the highest in use, or 1 when the form has no numbered row.
+        /// </summary>
+        public long GetNextSeqNumber(long FormID)
+        {
+            // MAX skips nulls and gives DBNull when the form has no number at all.
+            object highest = this.Compute("MAX(AttrSeqNumber)", GetFormFilter(FormID));
+            return highest == DBNull.Value ? 1 : (long)highest + 1;
+        }
+
+        /// <summary>
+        /// Moves Row to the place NewIndex (counted from 0) within its form, then numbers all rows
+        /// of that form from 1 in the new order. Gaps and repeats in the old numbers are lost.
+        /// </summary>
+        public void MoveFormRow(drDynamicFrmDtl Row, int NewIndex)
+        {
+            // All checks come before the first write, so a rejected move changes no number.
+            if (Row.Table != this || Row.IsNull(FKFormIDColumn))
+            {
+                throw new ArgumentException("The row does not belong to a form in this table.", "Row");
+            }
+
+            List<drDynamicFrmDtl> ordered =
+                new List<drDynamicFrmDtl>(GetFormRows((long)Row[FKFormIDColumn]));
+            // A row that was created but never added to Rows is not found here.
+            if (!ordered.Remove(Row))
+            {
+                throw new ArgumentException("The row has not been added to this table.", "Row");
+            }
+            if (NewIndex < 0 || NewIndex > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("NewIndex");
+            }
+            ordered.Insert(NewIndex, Row);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                drDynamicFrmDtl current = ordered[i];
+                long seqNumber = i + 1;
+                // Only a differing number is written, so rows that keep theirs are not marked as
+                // modified.
+                if (current.IsNull(AttrSeqNumberColumn) || (long)current[AttrSeqNumberColumn] != seqNumber)
+                {
+                    current[AttrSeqNumberColumn] = seqNumber;
+                }
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override global::System.Type GetRowType()
         {
-            // Tells the table that its rows are drDynamicFrmDtl; GetSelectedRows's cast depends on
-            // this type.
+            // Tells the table that its rows are drDynamicFrmDtl; the array casts in GetSelectedRows
+            // and GetFormRows depend on this type.
             return typeof(drDynamicFrmDtl);
+        }
+
+        /// <summary>
+        /// The Select expression that matches the rows of the form FormID.
+        /// </summary>
+        private static string GetFormFilter(long FormID)
+        {
+            // The text is parsed as an expression, so it must not vary with the current culture.
+            return "FKFormID = " + FormID.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
